Identifying a scan data response assumes that the frame holds everything its length fields promise. When a capture is cut short, identification can keep reading after the data has run out, most clearly in the nested block that carries the loop count and timestamp. One damaged frame can then fail instead of being recognised. A frame that ends too early, or that holds a header field longer than the remaining data, should be identified as the general data response message, as unknown fields already are. Frames that are complete must be identified exactly as today.

The identification method of PctelAsn1DerDataResponseMessage walks a tagged structure by hand. It decodes the response length, then loops over tags, letting a small element class consume each known field, until it reaches tag 162. Inside that block a second loop handles tags 128 and 162 and stops at 161, where the tag that follows selects the concrete scan result. Anything unexpected already has a defined answer, because the default branches create the general PctelAsn1DerDataResponseMessage.

The weakness is that running out of data has that answer in only one spot. The outer loop checks cursor.BitsLeft before it reads a tag and gives up when eight bits or fewer remain. The inner loop has no such test, so it reads its next tag whatever is left. The very first length is also decoded without looking, and so are the length and the tag behind 161. Reading there with nothing left probably throws out of the converter, which turns a short frame into a failed identification.

There is a second form of the same problem. Even where a tag and one more byte are present, the field may declare more content than the frame holds. The outer test cannot notice this, since it only knows that something follows the tag, not how much is needed. The element decoder is then started on a value that is partly missing, and the position it leaves behind, if it returns at all, is not one I want to read the next tag from.

Take a frame where the bytes from the response length onward are 0C 81 01 05 A2 05 80 01 01. The length is 12, the 129 field holds one byte, and the 162 block declares five bytes of which only three are there. Under the present code the loop count under tag 128 is decoded, the cursor reaches the end, and the inner loop goes round again and asks for a tag with zero bits left. With the new test at the top of the inner loop, zero is not more than eight, so the general data response message comes back.

A second input is 06 83 04 11 22, again starting at the response length. After the first byte 32 bits remain, so the outer check passes and tag 131 is read. The anchor then declares four bytes while two are left. Today IeMessageAnchor is asked to decode that field anyway. Under the new lines the declared 32 bits are compared with the remaining 16, the comparison fails, and the method returns the general message before any element decoder touches the value.

I could wrap the whole walk in a catch block and return the general message from there, but that would also hide real defects in the element classes, and it depends on every overrun actually throwing. Repeating a bare BitsLeft test before each read is closer to what the file does, yet it misses the field that promises too much. So I want a single private check, HasCompleteElement, that looks at the length behind a tag and says whether the element is there, combined with the existing style of BitsLeft test where only a tag is needed.

The check must not disturb the real cursor, because the element decoders expect to start at the length themselves. I therefore use a second cursor over the same frame and advance it byte by byte to the same BitPosition. That is a little more work than indexing into the data, but it uses only the cursor and converter calls the method already relies on. The fields before the scan result are few and short, so the repeated walk should cost next to nothing.

The containers need different treatment from the plain fields. For the response length itself, for the outer 162 and for 161, I only ask that the length octets are complete, not that all the content is present. The 164 field is decoded by a class called IeDataSequenceInfo, which suggests that a long response is probably spread over several frames, and then a container may rightly declare more than this frame carries. Rejecting those would change the result for frames that identify correctly now. The plain header fields are decoded in full here, so for them the content has to fit.

Length encoding has its own corners. A first byte below 128 is the length itself. With the high bit set, the low seven bits give the number of octets that follow, and those octets can be cut off too: A2 82 01 at the end of a frame needs 16 more bits and has eight, so it is refused. A very long run of octets could overflow the sum, so the value is capped at int.MaxValue after each step. The value 128, with no octets behind it, counts as zero content and is left to the element decoders as it is now.

Behind 161 one more read is at risk, the tag that selects the scan result. A frame ending right after that length, such as A1 00, passes the length check but has no tag, so I test for at least eight bits before decoding it. I deliberately stop there and do not ask for anything after the tag: a frame ending exactly on it still goes through identification by that tag, as it does today. A tag of several octets that is itself cut off remains the business of IeAsn1DerTag.

For callers the visible difference is limited to damaged frames, which now arrive as the general message rather than failing part-way. The code that builds scan results works with the concrete messages and reads their Data property, so it should probably just pass over a general one. The colour code and clarify result classes also derive from this data response class, and they benefit because the walk is shared. No message identity, parent mapping or property changes.

Tests should cut one well-formed response after every byte up to the result tag and expect the general message each time, then expect the concrete type once that tag is present. Beyond that I would pin the oversized anchor above, a container whose declared length exceeds the frame but whose result tag is present, and a long-form length in both its complete and its truncated shape. A complete frame of each result type guards against the check being too strict.

@@ -150,6 +150,12 @@
             {
                 cursor = new Cursor<byte>(dataFrame.Length, false);
             }
+            // Without a complete response length there is nothing further to classify.
+            if (!HasCompleteElement(dataFrame, cursor, false))
+            {
+                return InternalCreateMessage(manager, dataFrame, typeof(PctelAsn1DerDataResponseMessage));
+            }
+
             IeAsn1DerLength ie = new IeAsn1DerLength();
             ie.Decode(dataFrame, cursor, null);
             bool flag = true;
@@ -161,6 +167,12 @@
                     return InternalCreateMessage(manager, dataFrame, typeof(PctelAsn1DerDataResponseMessage));
                 }
                 byteBigEndian = DataBitConverter.ToByteBigEndian(dataFrame.Data, cursor);
+                // 162 is a container that is walked below, so only its length has to be complete here.
+                if (!HasCompleteElement(dataFrame, cursor, byteBigEndian != 162))
+                {
+                    return InternalCreateMessage(manager, dataFrame, typeof(PctelAsn1DerDataResponseMessage));
+                }
+
                 switch (byteBigEndian)
                 {
                     case 129:
@@ -191,7 +203,19 @@
                         ie.Decode(dataFrame, cursor, null);
                         while (flag)
                         {
+                            if (cursor.BitsLeft <= 8)
+                            {
+                                return InternalCreateMessage(manager, dataFrame, typeof(PctelAsn1DerDataResponseMessage));
+                            }
+
                             byteBigEndian = DataBitConverter.ToByteBigEndian(dataFrame.Data, cursor);
+
+                            // 161 is the container of the scan result, which is not decoded during identification.
+                            if (!HasCompleteElement(dataFrame, cursor, byteBigEndian != 161))
+                            {
+                                return InternalCreateMessage(manager, dataFrame, typeof(PctelAsn1DerDataResponseMessage));
+                            }
+
                             switch (byteBigEndian)
                             {
                                 case 128:
@@ -204,6 +228,11 @@
                                     {
                                         flag = false;
                                         ie.Decode(dataFrame, cursor, null);
+                                        if (cursor.BitsLeft < 8)
+                                        {
+                                            return InternalCreateMessage(manager, dataFrame, typeof(PctelAsn1DerDataResponseMessage));
+                                        }
+
                                         IeAsn1DerTag ie4 = new IeAsn1DerTag();
                                         ie4.Decode(dataFrame, cursor, null);
                                         byteBigEndian = (byte)ie4.Value;
@@ -242,6 +271,48 @@
             base.DecodeMessage(frame, cursor, context);
         }
 
+        /// <summary>
+        /// Checks that the element whose tag has just been read is present in the frame.
+        /// The given cursor is not moved.
+        /// </summary>
+        /// <param name="dataFrame">The frame being identified.</param>
+        /// <param name="cursor">Cursor placed on the length that follows the tag.</param>
+        /// <param name="includeContent">False if only the length itself has to be complete.</param>
+        private static bool HasCompleteElement(DataFrame dataFrame, Cursor cursor, bool includeContent)
+        {
+            Cursor probe = new Cursor<byte>(dataFrame.Length, false);
+            while (probe.BitPosition < cursor.BitPosition)
+            {
+                DataBitConverter.ToByteBigEndian(dataFrame.Data, probe);
+            }
+
+            if (probe.BitsLeft < 8)
+            {
+                return false;
+            }
+
+            byte lengthByte = DataBitConverter.ToByteBigEndian(dataFrame.Data, probe);
+            long contentLength = lengthByte;
+            if ((lengthByte & 128) != 0)
+            {
+                // Long form: the low seven bits give the number of length octets that follow.
+                int lengthOctets = lengthByte & 127;
+                if (probe.BitsLeft < lengthOctets * 8)
+                {
+                    return false;
+                }
+
+                contentLength = 0;
+                for (int i = 0; i < lengthOctets; i++)
+                {
+                    byte octet = DataBitConverter.ToByteBigEndian(dataFrame.Data, probe);
+                    contentLength = Math.Min((contentLength << 8) | octet, int.MaxValue);
+                }
+            }
+
+            return !includeContent || contentLength * 8 <= probe.BitsLeft;
+        }
+
         protected PctelAsn1DerDataResponseMessage(MessageIdentity identity, Frame frame) : base(identity, frame)
         {
         }
